Renaming a style set moves its folder but leaves the CSS inside untouched. The classes in each role file still carry the old set name (or no name, for a set that was Default), while the controls look for classes named after the new set. So a renamed set silently stops styling anything until someone edits every file by hand.

Renaming should leave a set that works under its new name: the known role classes are renamed to match, and nothing else in the files changes. A rename that only changes the case of the name should also work.

Today `StyleSetSettings.Rename` does two things. It moves the set's folder to the new name, or creates the folder if there is none yet. Then it updates `name` and clears `roleStyles`. The CSS files inside the folder are carried along byte for byte.

That is the weakness. `CreateAddStyleFile` writes each role file with class names built from `StyleInfoHelper.ClassNames`. It replaces `StyleInfoCatalog.SelectorStyleSetNamePlaceHolder` with the set name, or with nothing for the Default set, because that is how the controls name their classes. So the class names in a set's CSS depend on the set's name. Once the folder is renamed, the names in the files belong to a set that no longer exists.

Take a role whose one class template is "ig", then the place holder, then "Item". A set "Blue" gets a file with "igBlueItem". After `Rename("Green")` today, the folder is called Green but the file still says "igBlueItem", and the controls ask for "igGreenItem". Renaming "Default" to "Blue" is the same: the file keeps "igItem" while "igBlueItem" is wanted. With the new lines, the first case gives "igGreenItem" and the second "igBlueItem". Every other character of the files stays the same.

The rewrite has to know each file's role, because only the role's templates say which names carry the set name. The library already holds the roles in `ComponentRoles`, each with a `StyleInfoHelper` giving the CSS file name. I give `ApplicationStyleLibrary` a lookup from a CSS file name to its role, compared without case as Windows file names are. The rename then walks the `*.css` files in the moved folder and asks the role helper to rename the classes in the text. Files that match no known role are left alone, since there is no safe way to tell which of their names mean the set.

I considered a plain string replace of the old set name with the new one across each file. It fails in two ways. First, Default has no name in the selectors, so there is nothing to search for. Second, a set name like "Item" or "Blue" can easily appear inside other identifiers, urls or comments. Working from the role's templates avoids both: old and new full class names come from the same template, so renaming is an exact mapping from one full name to another.

So the place-holder logic now lives in one place, on `StyleInfoHelper`. A static method turns a set name into the name used in selectors, with Default meaning none. `GetClassNames` applies it to the templates. `CreateAddStyleFile` calls `GetClassNames(this.name)` and so writes exactly what it writes today. The rename asks the same helper for the old and new names, so the two can never disagree about how a set is named.

Matching must respect name boundaries. With templates "igItem" and "igItemHover", renaming must not turn "igBlueItemHover" into "igGreenItemHover" by way of the shorter name, nor touch a name that merely contains an old name. I build one regular expression of alternatives, longest first. Each alternative gets a look-behind refusing a letter, digit, underscore or hyphen before it, and a look-ahead refusing one after it. These are added only where the name itself starts or ends with such a character, so a template that carries its own leading dot still matches after an element name such as "div". The whole replacement is a single pass through a match evaluator, so a name produced by one rename can never be renamed again by another.

Templates can collide. If a role had both "a" + place holder + "b" and "ab" + place holder, the Default set names both "ab", and "ab" cannot be mapped to one new name. The same holds when a template without the place holder produces a name that another template produces for the old set. So I first collect every old name with its new name, identities included. Any old name that maps to two different new names is dropped as ambiguous, and only then are identities and empty names removed. The empty name matters because a template made only of the place holder gives "" for Default, and an empty alternative would match everywhere. If nothing is left to rename, the text is returned as it is.

Files are read with `File.ReadAllText` and written with `File.WriteAllText`, the same way `CreateAddStyleFile` writes them. They are written only when the text actually changed, so a rename between two names that read the same in selectors leaves every file untouched. Before writing, `FileUtility.RemoveReadOnlyFromFile` clears the read-only flag, as `StyleFile.Delete` already does, because these folders often sit under source control.

Case-only renames need care. On the .NET Framework, as far as I know, `Directory.Move` refuses a source and target that differ only in case, yet "blue" to "Blue" changes every class name, since CSS class names are case sensitive. When the names are equal ignoring case but differ ordinally, I move the folder through a temporary sibling named with a fresh Guid and then to the target. If the process dies between the two moves, that temporary folder would show up as a set in `GetStyleSets`. I accept that as better than refusing the rename.

When the name does not change at all, the old code called `Directory.Move` on the same path, which throws. The new code skips the move in that case and leaves the files as they are. It still creates the folder if it is missing, because a new set's folder must exist after `Rename` even when the chosen name equals the placeholder name the caller started with. The program relies on that: a new set is built as "StyleSet" plus a number, renamed, and then its folder is listed with `Directory.GetFiles`, which would throw on a missing folder.

Ordering matters for failures. `name` and `roleStyles` are updated right after the folder is moved and before the files are rewritten. If rewriting fails on a locked file, the object still describes the folder that exists on disk. The rewrite looks only at the new folder path, and if the folder was just created it has no files, so nothing happens. `RoleStyles` is rebuilt lazily from disk afterwards, as before.

Tests should check several cases. Renaming Blue to Green rewrites "igBlueItem" and leaves a url or comment containing "Blue" alone unless it is a whole class name. Default to Blue and Blue to Default both map correctly. "igBlueItemHover" is not hit by the "igBlueItem" rule. A case-only rename moves the folder and renames the classes. Renaming to the same name neither throws nor changes a file. A CSS file of no known role stays byte for byte. Renaming a set whose folder does not exist still creates the folder.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Infragistics.Web.AppStyling.CSS;
 using Infragistics.Web.UI.Framework.AppStyling;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A folder of style sets: each sub-folder is one style set holding a CSS file per component
-    /// role and an "images" folder. The roles that a set may style are listed in ComponentRoles.
+    /// role and an "images" folder. The roles that a set may style are listed in ComponentRoles;
+    /// they tell which classes of a role's CSS file are named for the set.
     /// </summary>
     internal class ApplicationStyleLibrary
     {
@@ -40,6 +43,19 @@
         internal ArrayList ComponentRoles
         {
             get { return this.componentRoles; }
+        }
+
+        /// <summary>
+        /// The component role whose CSS file has the given name, or null when no role uses it.
+        /// </summary>
+        internal ComponentRoleInfo FindComponentRole( string cssFileName )
+        {
+            foreach (ComponentRoleInfo role in this.componentRoles)
+            {
+                if (string.Equals( role.StyleInfoHelper.CssFileName, cssFileName, StringComparison.OrdinalIgnoreCase ))
+                    return role;
+            }
+            return null;
         }
 
         /// <summary>
@@ -106,32 +122,74 @@
 
         /// <summary>
         /// Writes the role's CSS file, with an empty class for each of the role's class names, and
-        /// adds it to RoleStyles. The set's name takes the place of the catalog's place holder, as
-        /// the controls name their classes; the Default set adds no name.
+        /// adds it to RoleStyles. The class names are those the controls use for this set, see
+        /// StyleInfoHelper.GetClassNames.
         /// </summary>
         internal StyleFile CreateAddStyleFile( StyleInfoHelper styleInfoHelper )
         {
             Directory.CreateDirectory( this.FolderPath );
             string path = Path.Combine( this.FolderPath, styleInfoHelper.CssFileName );
-            string setName = string.Equals( this.name, "Default", StringComparison.OrdinalIgnoreCase ) ? string.Empty : this.name;
-            string[] classNames = Array.ConvertAll( styleInfoHelper.ClassNames,
-                className => className.Replace( StyleInfoCatalog.SelectorStyleSetNamePlaceHolder, setName ) );
-            File.WriteAllText( path, new StyleSheet( classNames ).ToString() );
+            File.WriteAllText( path, new StyleSheet( styleInfoHelper.GetClassNames( this.name ) ).ToString() );
 
             StyleFile styleFile = new StyleFile( path );
             this.RoleStyles.Add( styleFile );
             return styleFile;
         }
 
+        /// <summary>
+        /// Renames the set's folder, or creates it under the new name when it does not exist yet, and
+        /// renames the classes in the role CSS files of the set to the names the controls use for the
+        /// new name. A new name that differs only in case is allowed; the same name changes nothing.
+        /// </summary>
         internal void Rename( string newName )
         {
+            string oldName = this.name;
             string newPath = Path.Combine( this.library.ActualLocationResolved, newName );
-            if (Directory.Exists( this.FolderPath ))
+            if (Directory.Exists( this.FolderPath ) == false)
+                Directory.CreateDirectory( newPath );
+            else if (string.Equals( oldName, newName, StringComparison.OrdinalIgnoreCase ) == false)
                 Directory.Move( this.FolderPath, newPath );
-            else
-                Directory.CreateDirectory( newPath );
+            else if (string.Equals( oldName, newName, StringComparison.Ordinal ) == false)
+                MoveChangingCase( this.FolderPath, newPath );
             this.name = newName;
             this.roleStyles = null;
+            this.RenameClassNames( oldName, newName );
+        }
+
+        /// <summary>
+        /// Moves a folder to a path that differs only in case, through a temporary name, since the
+        /// file system takes both paths for the same folder.
+        /// </summary>
+        private static void MoveChangingCase( string path, string newPath )
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString( "N" );
+            Directory.Move( path, tempPath );
+            Directory.Move( tempPath, newPath );
+        }
+
+        /// <summary>
+        /// Renames, in each role CSS file of the set, the classes named for the old set name to their
+        /// names for the new set name. Files of no known role are left as they are.
+        /// </summary>
+        private void RenameClassNames( string oldName, string newName )
+        {
+            if (Directory.Exists( this.FolderPath ) == false)
+                return;
+
+            foreach (string file in Directory.GetFiles( this.FolderPath, "*.css" ))
+            {
+                ComponentRoleInfo role = this.library.FindComponentRole( Path.GetFileName( file ) );
+                if (role == null)
+                    continue;
+
+                string text = File.ReadAllText( file );
+                string renamed = role.StyleInfoHelper.RenameClassNames( text, oldName, newName );
+                if (string.Equals( text, renamed, StringComparison.Ordinal ))
+                    continue;
+
+                FileUtility.RemoveReadOnlyFromFile( file );
+                File.WriteAllText( file, renamed );
+            }
         }
 
         public override string ToString()
@@ -168,7 +226,8 @@
     }
 
     /// <summary>
-    /// The CSS file of a component role and the classes it starts with.
+    /// The CSS file of a component role and the classes it starts with. The class names hold the
+    /// catalog's place holder where the controls put the style set's name.
     /// </summary>
     internal class StyleInfoHelper
     {
@@ -189,6 +248,84 @@
         internal string[] ClassNames
         {
             get { return this.classNames; }
+        }
+
+        /// <summary>
+        /// The name that stands for the style set in the class names: the set's name, or none for
+        /// the Default set.
+        /// </summary>
+        internal static string GetSelectorStyleSetName( string styleSetName )
+        {
+            return string.Equals( styleSetName, "Default", StringComparison.OrdinalIgnoreCase ) ? string.Empty : styleSetName;
+        }
+
+        /// <summary>
+        /// The role's class names as the controls name them for the given style set.
+        /// </summary>
+        internal string[] GetClassNames( string styleSetName )
+        {
+            string setName = GetSelectorStyleSetName( styleSetName );
+            return Array.ConvertAll( this.classNames,
+                className => className.Replace( StyleInfoCatalog.SelectorStyleSetNamePlaceHolder, setName ) );
+        }
+
+        /// <summary>
+        /// Renames in the CSS text the role's classes named for one style set to their names for
+        /// another. A class is renamed only where it stands as a whole name; a name that stands for
+        /// more than one class of the role is left as it is.
+        /// </summary>
+        internal string RenameClassNames( string cssText, string oldStyleSetName, string newStyleSetName )
+        {
+            string[] oldNames = this.GetClassNames( oldStyleSetName );
+            string[] newNames = this.GetClassNames( newStyleSetName );
+            Dictionary<string, string> renames = new Dictionary<string, string>( StringComparer.Ordinal );
+            List<string> ambiguous = new List<string>();
+            for (int i = 0; i < oldNames.Length; i++)
+            {
+                string oldName = oldNames[i];
+                if (ambiguous.Contains( oldName ))
+                    continue;
+
+                string existing;
+                if (renames.TryGetValue( oldName, out existing ) == false)
+                    renames.Add( oldName, newNames[i] );
+                else if (string.Equals( existing, newNames[i], StringComparison.Ordinal ) == false)
+                {
+                    renames.Remove( oldName );
+                    ambiguous.Add( oldName );
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                if (rename.Key.Length > 0 && string.Equals( rename.Key, rename.Value, StringComparison.Ordinal ) == false)
+                    names.Add( rename.Key );
+            }
+            if (names.Count == 0)
+                return cssText;
+
+            names.Sort( ( x, y ) => y.Length.CompareTo( x.Length ) );
+            string pattern = string.Join( "|", names.ConvertAll( name => WholeNamePattern( name ) ).ToArray() );
+            return Regex.Replace( cssText, pattern, match => renames[match.Value] );
+        }
+
+        /// <summary>
+        /// A pattern that finds the name only where no name character comes right before or after it.
+        /// </summary>
+        private static string WholeNamePattern( string name )
+        {
+            string pattern = Regex.Escape( name );
+            if (IsNameChar( name[0] ))
+                pattern = @"(?<![\w-])" + pattern;
+            if (IsNameChar( name[name.Length - 1] ))
+                pattern += @"(?![\w-])";
+            return "(?:" + pattern + ")";
+        }
+
+        private static bool IsNameChar( char c )
+        {
+            return char.IsLetterOrDigit( c ) || c == '_' || c == '-';
         }
     }
 
